Column names that contain the quote character produce a malformed header line. The quote is written bare, so a CSV reader can end the name early, and one name can look like two columns. Header text should carry such quotes doubled, and reading the names back should return exactly the names that were set. Headers whose names hold no quote must keep their present text and names.

SetHeaders joins the names with quote, separator, quote and wraps the result in one more pair of quotes, but it never looks inside a name. A quote in a name therefore goes out bare, where a CSV reader takes it for the end of the field. GetHeaders mirrors this: it strips the outer pair and splits the rest on the same three characters, so it has no way to tell a real boundary from text that merely looks like one.

Take quote " and separator ;. The single name a";"b is stored today as "a";"b", which is exactly what the two names a and b give, and GetHeaders returns two names. With the quotes doubled it is stored as "a"";""b" and comes back as one name. A milder case is 5" disk followed by size: today the text is "5" disk";"size", which GetHeaders happens to read back correctly but which is malformed for anyone else. It becomes "5"" disk";"size", and the names read back are the same two.

Doubling on the writing side is not enough by itself. If GetHeaders kept its Split, "a"";""b" would still be cut, because the three-character boundary also occurs between the doubled quotes. Splitting first and gluing pieces together afterwards fails too: Split can consume a quote that belongs to the next real boundary, as with a name made of a quote and then a separator. So I walk the text from left to right, take a doubled quote first as one literal quote, and only then test for the boundary. A quote that is neither doubled nor part of a boundary stays a literal character, so header text holding a lone bare quote still reads as it does now.

Empty names need care because they also put quotes side by side. For a, an empty name and b, the inner text is a";"";"b. The walk jumps over the whole first boundary, so the next quote it meets is followed by the separator and closes the empty name; the result is still three names. An empty collection still comes back as one empty name, and a header without surrounding quotes still goes to the plain split on the separator. A null name still joins as empty text, so I test for null before searching it. I return an array, as Split does, in case a caller relies on that.

One visible consequence is that a caller who already doubles quotes before passing names would now get them doubled twice; I expect names are passed raw, but that has to be checked. Tests should pin the exact Header text for 5" disk, and round trips for a";"b, for a name that starts or ends with a quote, for a quote followed by a separator between two ordinary names, and for empty names at the start, middle and end. A plain a and b header should keep its text as it is.

@@ -128,12 +128,38 @@
 
 			int L = m_header.Length;
 			// Undoes SetHeaders: with quote " and separator ;, the stored text "a";"b" loses its
-			// outer quotes and splits on ";" into a and b. An empty collection stored as two
-			// quotes comes back as one empty name, and a header without surrounding quotes is
-			// split on the bare separator.
+			// outer quotes and is cut at ";" into a and b, while a doubled quote gives one quote
+			// inside a name. An empty collection stored as two quotes comes back as one empty
+			// name, and a header without surrounding quotes is split on the bare separator.
 			if (m_header[0] == m_quote && m_header[L - 1] == m_quote)
 			{ // il faut enlever les quotes qui traine
-				return m_header.Substring(1, L - 2).Split(new[] { m_quoteAsString + m_sep + m_quoteAsString }, StringSplitOptions.None);
+				string text = m_header.Substring(1, L - 2);
+				string delimiter = m_quoteAsString + m_sep + m_quoteAsString;
+				List<string> names = new List<string>();
+				StringBuilder name = new StringBuilder();
+				int i = 0;
+				while (i < text.Length)
+				{
+					// Tested before the delimiter, which can also appear between doubled quotes.
+					if (text[i] == m_quote && i + 1 < text.Length && text[i + 1] == m_quote)
+					{
+						name.Append(m_quote);
+						i += 2;
+					}
+					else if (string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) == 0)
+					{
+						names.Add(name.ToString());
+						name.Clear();
+						i += delimiter.Length;
+					}
+					else
+					{
+						name.Append(text[i]);
+						i++;
+					}
+				}
+				names.Add(name.ToString());
+				return names.ToArray();
 			}
 
 			return m_header.Split(m_sep);
@@ -149,7 +175,16 @@
 
 			// Uses the quote and separator in force at the time of the call, so call it after
 			// Reset or after the setters.
-			m_header = m_quote + string.Join(m_quoteAsString + m_sep + m_quoteAsString, value) + m_quote;
+			List<string> names = new List<string>(value.Count);
+			foreach (string name in value)
+			{
+				// Embedded quotes are doubled, so 5" disk becomes "5"" disk".
+				if (name != null && name.IndexOf(m_quote) >= 0)
+					names.Add(name.Replace(m_quoteAsString, m_quoteDouble));
+				else
+					names.Add(name);
+			}
+			m_header = m_quote + string.Join(m_quoteAsString + m_sep + m_quoteAsString, names) + m_quote;
 		}
 
 		#endregion
